The class that holds the injected providers is hard to find your way around. The region meant for the interface member runs on over most of the providers, the two action providers sit apart under a second factories heading, and headings are partly comments and partly regions. Many providers also carry no description. We want one consistent layout in which every provider sits with its own kind and says what it hands out, and a stated rule for where a new one goes. Property names, types and injection settings must stay exactly as they are.

DependencyBag is mostly a list of declarations, so its layout is the main thing a maintainer works with. Someone opens it to find a provider or to add one, and at the moment the structure misleads on both counts. Nothing here computes a wrong result. The defect is that the grouping says things about the members that are not so.

The clearest case is what follows InjectionComplete. Its empty body is followed directly by a FACTORIES comment and then the POU region, with no endregion in between. The region around the interface member therefore stays open. Each nested region closes itself, and the one that began before InjectionComplete is closed only after GenericInterfaceExtensionProviderImplProvider. In an editor that folds regions, collapsing the interface section hides nearly all the providers with it, though they are not interface members at all.

The second case is the action pair. ActionEmbeddedDiffViewerProvider and ActionEditorProvider have the same shape as the transition pair, yet they sit after the engine and the extension provider, inside a separate Factories region that holds only them. The other editor pairs stand under the FACTORIES comment instead. So the class has two places called factories, one a comment and one a region, and neither is complete.

Two example lookups show the effect. A reader who wants the transition editor goes to the FACTORIES comment, reads on, and finds TransitionEditorProvider in its region. A reader who wants the action editor does the same, reaches the SINGLE INSTANCES comment without a match, and could reasonably conclude that there is none. Under the new layout both lookups end inside the one Factories region, with Action directly after Transition.

I want three top-level regions: the interface members, Factories, and Single Instances. The first closes right after InjectionComplete, Factories holds one nested region per kind of editor, and Single Instances holds EngineProvider and the optional extension provider. The two banner comments become real regions, because the nested groups already use regions and a comment cannot close anything. The existing endregion after the extension provider then closes Single Instances, so the directives stay balanced.

One alternative is to leave the action pair where it is and only close the interface region earlier. That would fix the folding but keep two factories sections, with the single instances wedged between them. Another is to drop regions altogether and rely on the property names. That is defensible for a class this size, but the per-kind regions are clearly the established habit here, and removing them would lose grouping that works. A third is to split the bag into smaller classes, one per kind. That would force APEnvironment to read the providers through another level, and the injection call would have to run for each part, which is far too much for a layout problem.

Putting Action at the end of Factories rather than at the top is deliberate. The relative order of all the editor and viewer providers stays as it is, and the only thing that shifts is that the action pair now precedes EngineProvider and the extension provider. It also gives a simple rule for the future: a new kind goes at the end of Factories.

That shift is the one point that needs care. InjectDependencies receives the runtime type, so it probably walks the properties by reflection, and reflection often returns them in declaration order. If so, the action providers would be resolved slightly earlier than before. Each property carries its own attribute and none refers to another, so I expect no dependence on order, but it is worth checking in the component model that resolving one provider does not rely on another having been set.

The attributes themselves must not change. EngineProvider keeps Shared=true and its shared provider type, and the extension provider keeps its own attribute and type. The action properties move with their plain InjectSingleInstance attributes, their types and their private setters. PropertyAccessorEditorProvider, for instance, is requested with a plain InjectSingleInstance today and is requested in exactly the same way afterwards; it only gains a description.

Callers are unaffected at compile time. APEnvironment builds the bag through a Lazy that calls the parameterless constructor, and that constructor keeps its form. The properties it probably reads keep their names and types, so nothing outside the class has to follow.

The descriptions belong to the same work because they are uneven in the same way. The action editor has a summary, while the property, method and transition pairs have none, and neither does EngineProvider. I keep each one short and limited to what the types establish: what the provider hands out and, for a diff viewer, which property provides the editor for the same kind. The cross references use cref, so where documentation is compiled a renamed property shows up as a warning instead of leaving a stale sentence behind.

EngineProvider deserves a slightly different remark. It is the only one requested with Shared set and the only one with the shared provider type, and those two facts should be read together. Someone copying a neighbouring declaration could easily miss one of them, so the summary mentions both. The summary on ActionEditorProvider remains accurate and travels with it unchanged.

The rule for additions also needs a home, otherwise the next provider ends up wherever there is space. The header comment already explains how the bag is filled, so a paragraph there on the three regions and on where a new kind goes fits naturally. A brief class summary then says what adding a provider involves: a property with a private setter and the injection attribute, in the region it belongs to. Neither contradicts the existing header text about Shared and Optional.

There is no new behaviour to unit test, but there is something worth pinning down. A check by reflection could assert that the set of properties carrying InjectSingleInstance, with their types and their Shared and Optional values, is the same as before, compared as a set so that declaration order does not matter. It would catch a provider lost or duplicated in the move. Beyond that, the project has to build, which also proves the region directives balance, and opening an action and a transition in the editor would confirm that both providers are still filled.

@@ -5,6 +5,12 @@
  * assigns them. Most are plain single-instance providers. EngineProvider is requested with Shared
  * set and typed as a shared provider, and the generic interface extension provider is requested
  * with Optional set. APEnvironment builds one bag lazily and reads these properties on each call.
+ *
+ * The members are laid out in three regions. "IDependencyInjectable Members" holds only
+ * InjectionComplete. "Factories" holds the providers of editors and embedded diff viewers, with
+ * one nested region per kind of editor and the diff viewer ahead of the editor in each. "Single
+ * Instances" holds the engine and the optional extension provider. A new kind of editor gets its
+ * own nested region at the end of "Factories".
  */
 using PELTELOR.ElreVia.ActionEditor;
 using PELTELOR.ElreVia.Core;
@@ -17,6 +23,10 @@
 
 namespace PELTELOR.ElreVia.STEditor
 {
+    /// <summary>
+    /// The injected providers behind APEnvironment. To add one, declare a property with a private
+    /// setter, mark it with InjectSingleInstance and place it in the region it belongs to.
+    /// </summary>
     class DependencyBag : IDependencyInjectable
     {
         /// <summary>
@@ -38,12 +48,16 @@
         {
         }
 
+        #endregion
 
-
-        // FACTORIES
+        #region Factories
 
         #region POU
 
+        /// <summary>
+        /// Hands out the embedded diff viewer for POUs. The editor for the same kind comes from
+        /// <see cref="POUEditorProvider"/>.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IPOUEmbeddedDiffViewer> POUEmbeddedDiffViewerProvider { get; private set; }
 
@@ -58,9 +72,16 @@
 
         #region Property
 
+        /// <summary>
+        /// Hands out the embedded diff viewer for property accessors. The editor for the same kind
+        /// comes from <see cref="PropertyAccessorEditorProvider"/>.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IPropertyAccessorEmbeddedDiffViewer> PropertyAccessorEmbeddedDiffViewerProvider { get; private set; }
 
+        /// <summary>
+        /// Hands out the editor for property accessors.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IPropertyAccessorEditor> PropertyAccessorEditorProvider { get; private set; }
 
@@ -68,9 +89,16 @@
 
         #region Method
 
+        /// <summary>
+        /// Hands out the embedded diff viewer for methods. The editor for the same kind comes from
+        /// <see cref="MethodEditorProvider"/>.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IMethodEmbeddedDiffViewer> MethodEmbeddedDiffViewerProvider { get; private set; }
 
+        /// <summary>
+        /// Hands out the editor for methods.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IMethodEditor> MethodEditorProvider { get; private set; }
 
@@ -78,6 +106,10 @@
 
         #region IEC
 
+        /// <summary>
+        /// Hands out the embedded diff viewer for IEC text. The matching text editor comes from
+        /// <see cref="IECTextEditorProvider"/>.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IIECEmbeddedDiffViewer> IECEmbeddedDiffViewerProvider { get; private set; }
 
@@ -92,18 +124,46 @@
 
         #region Transition
 
+        /// <summary>
+        /// Hands out the embedded diff viewer for transitions. The editor for the same kind comes
+        /// from <see cref="TransitionEditorProvider"/>.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<ITransitionEmbeddedDiffViewer> TransitionEmbeddedDiffViewerProvider { get; private set; }
 
+        /// <summary>
+        /// Hands out the editor for transitions.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<ITransitionEditor> TransitionEditorProvider { get; private set; }
 
         #endregion
 
+        #region Action
 
+        /// <summary>
+        /// Hands out the embedded diff viewer for actions. The editor for the same kind comes from
+        /// <see cref="ActionEditorProvider"/>.
+        /// </summary>
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IActionEmbeddedDiffViewer> ActionEmbeddedDiffViewerProvider { get; private set; }
 
-        // SINGLE INSTANCES
+        /// <summary>
+        /// Read by APEnvironment.CreateActionEditor for STActionEditorFactory.
+        /// </summary>
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IActionEditor> ActionEditorProvider { get; private set; }
 
+        #endregion
+
+        #endregion
+
+        #region Single Instances
+
+        /// <summary>
+        /// Hands out the engine. This is the only provider requested with Shared set, and the only
+        /// one typed as a shared provider.
+        /// </summary>
         [InjectSingleInstance (Shared=true)]
         public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
 
@@ -116,26 +176,5 @@
         public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
 
         #endregion
-
-
-
-
-
-        #region Factories
-
-        #region Action
-
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IActionEmbeddedDiffViewer> ActionEmbeddedDiffViewerProvider { get; private set; }
-
-        /// <summary>
-        /// Read by APEnvironment.CreateActionEditor for STActionEditorFactory.
-        /// </summary>
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IActionEditor> ActionEditorProvider { get; private set; }
-
-        #endregion
-
-        #endregion
     }
 }
